The emblem picker gives no sign of which emblem is currently chosen. The large preview only changes after the player taps something, so it does not show the emblem the guild already has when the dialog opens. The grid itself never marks the chosen cell, so after scrolling, the player cannot tell which of the 49 emblems will be reported on back.

The picker should open with the preview showing the guild's current emblem. The chosen emblem should also stand out in the grid, both at first and after each tap, so the player always knows what back will confirm.

Today `SubStart` copies `m_nOldPicId` into `m_nCurrentPicId` but never pushes that id into `m_currentGuildIcon`. The "guild_pic" emblem only changes inside `OnIconClick`, where it gets `m_guildIconId` set and `ShowGuildIconPic()` called. Until the first tap, the preview shows whatever the prefab carries, not the emblem the dialog was opened with. The opening id does come from the guild's live emblem: `GuildInfoDialog` calls `SetStartUp(m_currentGuildIcon.m_guildIconId, ChangePicId)`, so the right value is already in hand.

The grid has a second gap. `UpdateListItem` draws every visible cell the same way: it activates the cell, wires the drag and click callbacks, sets `m_guildIconId = ItemId + 1`, and shows the picture. Nothing connects a cell to `m_nCurrentPicId`. Since `OnBack` reports `m_nCurrentPicId` and the `bChange` flag, the player is confirming a value the grid never displays.

For the preview, I set `m_currentGuildIcon` to the starting id in `SubStart`, right after it is looked up. I guard this with the range 1..`m_nDataCount`, because item indices 0..48 map to ids 1..49 and an opening id of 0 or something out of range should leave the prefab picture alone rather than ask for an emblem that does not exist. `m_nDataCount` is already assigned at the top of `SubStart`, so it is set before the check runs.

To mark a grid cell I need something the file already handles. Besides the active state and the emblem id, the only per-cell visual property this code touches is `transform.localScale`, which `GetListItem` sets to `m_Drag.ItemStartScale()`. I draw the chosen cell at that start scale times a small constant factor, and every other cell at exactly the start scale. Scale is chosen over a colour tint or an overlay sprite because those would need components or resources the file does not use, and I do not know what the item prefab contains. Enlarging works on any prefab and can be reset exactly by going back to `ItemStartScale()`.

The list pools its cells, so one GameObject shows different `ItemId`s as the player scrolls. Because of this I do not rely on a stored cell alone. I keep `m_selectedItem` as the cell currently drawn enlarged, and route every state change through one helper that either enlarges a cell and records it, or resets its scale and clears the reference if it was the recorded one. `UpdateListItem` calls that helper for every cell it draws, with "selected" meaning `ItemId + 1 == m_nCurrentPicId`. A recycled cell therefore always gets its correct scale, and a cell that was the selection but now shows a different id drops the reference. Cells hidden because their index falls outside 0..`m_nDataCount`-1 are reset as well, so a hidden cell never comes back enlarged. This depends on the base class probably sending every reused cell back through `UpdateListItem`, which the hide branch already assumes, and on the base class probably not rewriting `localScale` itself. That second point still has to be checked.

In `OnIconClick`, before updating the preview, I reset the previously recorded cell if it is a different object, then mark the tapped one. If the player taps the already-chosen cell, it is marked again and nothing changes. If the old selection has scrolled away, `m_selectedItem` is already null or points to a recycled cell that `UpdateListItem` has re-scaled, so no stale enlargement survives.

Two examples show the difference. Opening with id 12 today leaves the preview on the prefab picture and all 49 cells at start scale. With the new code, the preview shows emblem 12, and the cell with `ItemId` 11 is drawn at 1.2 times start scale. If the player then taps the cell with `ItemId` 29, then today only the preview becomes 30 and the grid stays uniform. Now cell 11 goes back to start scale, cell 29 is enlarged, and `m_nCurrentPicId` is 30 as before. Opening with id 0 leaves the preview untouched and enlarges no cell, because `ItemId + 1` is never 0.

Nothing a caller sees changes. `SetStartUp` keeps its signature and still has to run before `SubStart`. `OnBack` still reports `m_nCurrentPicId` and the same `bChange`, and `SetLayer` and `GetListItem` are untouched. The header comment gets a sentence about the preview starting on the opening id and the chosen cell being enlarged, so it keeps describing the dialog correctly.

A test should check four things. After start-up with a valid id, the preview's `m_guildIconId` equals that id. Exactly one active cell, the one whose `ItemId + 1` matches, is at the enlarged scale. After a tap, only the tapped cell is enlarged and the old one is back at `ItemStartScale()`. Scrolling the chosen cell out of the pool and back restores the enlargement without leaving a second enlarged cell. An out-of-range opening id should leave every cell at start scale.

@@ -1,6 +1,7 @@
 /*
  * Emblem picker: a 7-column grid of 49 emblems, where tapping one previews it in the "guild_pic"
- * emblem, and the back button reports the choice to the caller and destroys the dialog. SetStartUp
+ * emblem, and the back button reports the choice to the caller and destroys the dialog. The preview
+ * starts on the opening id, and the currently chosen emblem is drawn enlarged in the grid. SetStartUp
  * must run before SubStart, because SubStart copies the starting id into the current one;
  * GuildInfoDialog calls it right after instantiating.
  */
@@ -12,6 +13,9 @@
 	private System.Action<int,bool> m_actDoneCallBack;
 	private int m_nOldPicId;
 	private int m_nCurrentPicId;
+	// Grid item currently drawn enlarged as the choice; null while the chosen emblem is not in the pool.
+	private GameListItem m_selectedItem;
+	private const float SELECTED_SCALE = 1.2f;
 	protected override void SubStart ()
 	{
 		// 49 items at 7 per row gives 7 rows; item indices 0..48 map to emblem ids 1..49.
@@ -22,6 +26,11 @@
 		m_nCurrentPicId = m_nOldPicId;
 		transform.Find("guild_back").GetComponent<HudInput>().SetMouseUpCallback(OnBack);
 		m_currentGuildIcon = transform.Find("guild_pic").GetComponent<GuildEmblem>();
+		// Show the emblem the dialog opened with, so the preview matches the enlarged grid item.
+		if(m_nCurrentPicId >= 1 && m_nCurrentPicId <= m_nDataCount){
+			m_currentGuildIcon.m_guildIconId = m_nCurrentPicId;
+			m_currentGuildIcon.ShowGuildIconPic();
+		}
 		InitItem(true);
 	}
 
@@ -34,6 +43,7 @@
 	{
 		// Pooled items whose index falls outside 0..48 are hidden instead of drawn.
 		if(goList.ItemId >= m_nDataCount || goList.ItemId < 0){
+			MarkSelected(goList,false);
 			goList.gameObject.SetActive(false);
 			return;
 		}else{
@@ -45,6 +55,8 @@
 		GuildEmblem gitemIcon = goList.GetComponent<GuildEmblem>();
 		gitemIcon.m_guildIconId = goList.ItemId + 1;
 		gitemIcon.ShowGuildIconPic();
+		// Pooled items are reused for other ids, so the scale is set on every update.
+		MarkSelected(goList,goList.ItemId + 1 == m_nCurrentPicId);
 	}
 
 	void OnBack(GameObject go){
@@ -58,9 +70,22 @@
 	void OnIconClick(GameObject go){
 		GameListItem item = go.GetComponent<GameListItem>();
 
+		if(m_selectedItem != null && m_selectedItem != item)MarkSelected(m_selectedItem,false);
+		MarkSelected(item,true);
+
 		m_nCurrentPicId = item.ItemId + 1;
 		m_currentGuildIcon.m_guildIconId = m_nCurrentPicId;
 		m_currentGuildIcon.ShowGuildIconPic();
+	}
+
+	void MarkSelected(GameListItem item,bool bSelected){
+		if(bSelected){
+			item.transform.localScale = m_Drag.ItemStartScale() * SELECTED_SCALE;
+			m_selectedItem = item;
+		}else{
+			item.transform.localScale = m_Drag.ItemStartScale();
+			if(m_selectedItem == item)m_selectedItem = null;
+		}
 	}
 
 	public override GameObject GetListItem ()
